The documentation for tab stops says their positions must be progressively increasing and lie between 1 and 31680 twips, but nothing lets a caller check that or correct a set that breaks it. Unsorted, repeated or out-of-range stops, and alignment values outside the three known ones, are accepted silently.

Callers should be able to find the first offending stop, and to get a cleaned-up set: sorted, out-of-range stops dropped, the later of two stops at one position kept, unknown alignment treated as left. Loading and constructing must keep accepting what they accept today.

The rule for tab stops exists today only as prose. The remarks on the TabStops property say that coordinates are in twips, that values must be progressively increasing, and that the valid range is 1 to 31680. The limits appear there as bare numbers, so any caller who wants to honour them has to copy those numbers into its own code and write its own ordering check.

Nothing on the way in applies the rule either. The constructor documents its argument simply as a tab stop collection and says nothing about what happens to a bad one. The comment in Read states outright that entries are not checked against the ordering or the range, and a second comment there says the type byte is cast without validation. So a set can break the rule and nobody is told.

A concrete case: a caller builds stops at 2880, 1440, 1440 and 40000. Today the constructor takes the array and the item carries those four stops in that order. The second is lower than the first, the third repeats the second, and the fourth is past 31680. All three are violations of the documented rule, and the caller has no way to learn which entry is wrong short of reading the remarks and coding the comparison.

The tempting answer is to enforce the rule in the constructor or in Read. I don't want that. Throwing there would make arrays that work today fail, and saved documents with an odd stop would stop opening. Silently correcting in Read is gentler but still bad, because a document opened and saved again could come out with different stops from those it went in with. The check therefore has to be something a caller asks for.

I settle on two operations. FindInvalid answers whether a set is acceptable and, if not, where it first goes wrong, returning a zero-based index or -1. Normalize returns a new array that satisfies the rule. An index is more useful than a plain yes or no, since the caller can point a user at the offending stop, and comparing with -1 still gives the yes or no cheaply.

Both are static and work on an array of TabStop rather than on an item. Elsewhere in the program the canvas and page classes expose TabStops as such arrays, and the canvas wraps an assigned array in a new TabStopsItem. A caller can thus clean an array and assign the result directly, without building an item only to take its contents out again.

The limits become MinPosition and MaxPosition on the TabStop structure, next to the fields they describe, and the remarks refer to them while keeping the numbers readable. HasValidPosition uses both ends inclusively, so 1 and 31680 pass while 0 and 0.5 do not. Position is a float, so NaN is possible. It fails both comparisons and counts as invalid, which is what I want, because NaN would also make any ordering meaningless.

HasKnownType covers the alignment. The enumeration is based on byte and its values run from 0 to 2 without a gap, so comparing with Right is enough, and it avoids the boxing that Enum.IsDefined involves. If someone adds a fourth alignment, this comparison has to move along with it, and I put a comment on it saying so.

FindInvalid walks the array once and checks each stop for range and type, then against its predecessor. The comparison with the predecessor rejects equality as well, because progressively increasing doesn't allow two stops at one place. For 2880, 1440, 1440, 40000 it returns 1, the first stop that fails to increase. For 720, 1440, 31680 with known types it returns -1, and it does the same for an empty array.

Normalize filters by range, sorts by position, and then collapses repeats. For out-of-range stops I considered clamping, but that would invent a stop at 31680 that nobody asked for, and several bad entries would pile up on the same limit. Dropping them is easier to explain. The four-stop example gives 1440 and 2880, with 40000 gone.

Repeats need a decision about which one survives. I keep the later one, on the reasoning that a second definition at the same position reads as an override of the first. That only works if the sort leaves equal positions in their given order. OrderBy is stable and guarantees this, whereas Array.Sort does not, so I use OrderBy and note the dependence in a comment. If the two 1440 stops have Left and Right, the result has Right, with that stop's own leading text.

An unknown alignment is different from a bad position, because the stop still has a usable place on the line. The enumeration documents Left as the default option, so Normalize keeps the position and leading text and substitutes Left. For a stop at 720 whose type byte is 7, Read still yields the value 7 as it does now; FindInvalid reports its index if nothing earlier is wrong, and Normalize returns it at 720 aligned left.

Normalize always builds a fresh array and leaves its argument untouched. That matters because Clone hands the same array instance to the copy, so sorting in place could reorder the stops of an item the caller never meant to touch. The comments in Read also need adjusting: they stay right that nothing is checked there, but they should now point to where the check lives. The same goes for the constructor, whose documentation should say that the array is kept as given.

Tests should pin down the boundaries 1 and 31680 on both sides, NaN, an equal pair, a descending pair and an unknown type for FindInvalid, each with the expected index. For Normalize they should check the order, the later duplicate winning with its leading text, the fallback to Left, the input array left unchanged, and FindInvalid returning -1 on every result. One more test should read an out-of-order set and confirm it arrives exactly as stored, since that is the behaviour I'm deliberately preserving.

@@ -35,13 +35,17 @@
 		/// Gets the collection of tab stops for the text line. 
 		/// </summary>
 		/// <remarks>Coordinates of tab stops are measured in twips, and values must be progressively increasing.
-		/// The valid position range is 1 to 31680.</remarks>
+		/// The valid position range is 1 to 31680, see <see cref="TabStop.MinPosition"/> and
+		/// <see cref="TabStop.MaxPosition"/>. The collection is not checked when it is assigned;
+		/// use <see cref="FindInvalid"/> to check it or <see cref="Normalize"/> to correct it.</remarks>
 		public TabStop[] TabStops { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TabStopsItem"/> class. 
 		/// </summary>
 		/// <param name="tabStops">Tab stop collection.</param>
+		/// <remarks>The collection is kept as given. Pass it through <see cref="Normalize"/> first
+		/// if it may be unsorted or contain invalid tab stops.</remarks>
 		public TabStopsItem(TabStop[] tabStops)
 			: base(CanvasType.TabStops)
 		{
@@ -56,6 +60,51 @@
 		{
 			// The copy shares the same array instance with the original.
 			return new TabStopsItem(this.TabStops);
+		}
+
+		/// <summary>
+		/// Finds the first tab stop that has an invalid position or an unknown type,
+		/// or that does not lie beyond the preceding tab stop.
+		/// </summary>
+		/// <param name="tabStops">Tab stop collection to check.</param>
+		/// <returns>Zero-based index of the first invalid tab stop, or -1 if there is none.</returns>
+		public static int FindInvalid(TabStop[] tabStops)
+		{
+			for (var i = 0; i < tabStops.Length; i++)
+			{
+				var tabStop = tabStops[i];
+				if (!tabStop.HasValidPosition || !tabStop.HasKnownType)
+					return i;
+				// Equal positions are invalid too, since the values must increase.
+				if (i > 0 && tabStop.Position <= tabStops[i - 1].Position)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates a valid tab stop collection from the specified one, which is left unchanged.
+		/// </summary>
+		/// <param name="tabStops">Tab stop collection to correct.</param>
+		/// <returns>New collection sorted by position. Tab stops out of the valid range are dropped,
+		/// the last of several tab stops at the same position is kept, and unknown types are
+		/// replaced with <see cref="TabStopTypes.Left"/>.</returns>
+		public static TabStop[] Normalize(TabStop[] tabStops)
+		{
+			var result = new List<TabStop>();
+			// OrderBy is stable, so tab stops at the same position keep their given order.
+			foreach (var tabStop in tabStops.Where(t => t.HasValidPosition).OrderBy(t => t.Position))
+			{
+				var type = tabStop.HasKnownType ? tabStop.Type : TabStopTypes.Left;
+				var normalized = TabStop.Create(tabStop.Position, tabStop.Leading, type);
+				var last = result.Count - 1;
+
+				if (last >= 0 && result[last].Position == normalized.Position)
+					result[last] = normalized;
+				else
+					result.Add(normalized);
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -68,8 +117,8 @@
 			// Files older than version 12 carry no tab-stop data.
 			if (fileVersion < 12)
 				return;
-			// A negative count is rejected before allocating. Entries are not checked against the
-			// ordering or the 1 to 31680 range.
+			// A negative count is rejected before allocating. Entries are kept as stored, even if
+			// they break the ordering or the valid range; FindInvalid reports such entries.
 			var itemsCnt = reader.ReadInt32();
 			if (itemsCnt < 0)
 				throw new InvalidDataException("Invalid tab stop count.");
@@ -80,7 +129,7 @@
 				// Field order (leading, position, type) must match Write.
 				var positionInTwips = reader.ReadSingle();
 				// The byte is cast without validation, so values outside Left, Center and Right
-				// pass through.
+				// pass through; TabStop.HasKnownType tells them apart.
 				var type = (TabStopTypes)reader.ReadByte();
 
 				tabStops.Add(TabStop.Create(positionInTwips, leading, type));
@@ -144,6 +193,34 @@
 			public TabStopTypes Type;
 
 			/// <summary>
+			/// The lowest valid position of a tab stop (measured in twips).
+			/// </summary>
+			public const float MinPosition = 1;
+
+			/// <summary>
+			/// The highest valid position of a tab stop (measured in twips).
+			/// </summary>
+			public const float MaxPosition = 31680;
+
+			/// <summary>
+			/// Gets a value indicating whether the position is in the valid range, both limits included.
+			/// </summary>
+			public bool HasValidPosition
+			{
+				// NaN fails both comparisons and is therefore invalid.
+				get { return Position >= MinPosition && Position <= MaxPosition; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the type is one of the <see cref="TabStopTypes"/> values.
+			/// </summary>
+			public bool HasKnownType
+			{
+				// Right is the highest value; adjust this when a new type is added.
+				get { return Type <= TabStopTypes.Right; }
+			}
+
+			/// <summary>
 			/// Create a new instance of the <see cref="TabStop"/> structure.
 			/// </summary>
 			/// <param name="position">Position of the tab stop relatively to the beginning of the line (measured in twips).</param>
